The city list covers the soft keyboard in some cases. When the keyboard is opened or closed, the list shrinks or grows to match. But any later resize of the form, such as a screen rotation while the keyboard is up, stretches the list back over the keyboard. If the keyboard is already open when the form appears, the list is never shrunk at all, so the bottom rows sit under it. The list should always fill the client area above an open keyboard, whatever order these events come in.

Two handlers size the panel that holds the city list box today, and they disagree. WeatherCityListForm_Resize sets _panel.Bounds to the full client area, from (0, 0) to ClientSize.Width by ClientSize.Height, and never looks at _inputPanel. _inputPanel_EnabledChanged sets only _panel.Height: it subtracts _inputPanel.Bounds.Height while the soft keyboard is enabled, and uses the full client height otherwise. Whichever ran last decides the layout. _panel_Resize then copies the panel's client rectangle onto _listBoxWeatherCity, so the list box inherits the mistake.

Take a client height of 268 and an input panel 80 high. The user opens the keyboard, and EnabledChanged gives a panel 188 high. If the form is then resized while the keyboard is still open, for example because the device rotates, the Resize handler runs and sets the panel back to the full client height, such as 268. The list now runs under the keyboard until the user closes and reopens it. The second case is the start of the form. The constructor builds the list box and loads the cities but never sizes the panel for the keyboard. If the keyboard is already enabled, no EnabledChanged event arrives, and the first Resize gives the panel the full height again.

The cause is that two places compute the same layout from different inputs. I want a single private helper that works out the panel bounds from the current state. It takes the full client width, and the client height minus _inputPanel.Bounds.Height whenever _inputPanel.Enabled is true. It places the panel at (0, 0). Both event handlers will just call it, and so will the constructor right after InitializeWeatherCityListBox. At that point the list box exists, so the panel resize that follows can pass the size on to it. The keyboard-height arithmetic stays the same as today, so the 268/80 example still gives 188. It simply no longer depends on which event fired last.

I considered letting the Resize handler check _inputPanel.Enabled and leaving EnabledChanged alone. That still leaves two copies of the same formula that can drift apart, and it still does nothing for the keyboard that is already open at start. I also considered hooking the form's Load or Activated events. The constructor is simpler, though, because the size handling already lives in the form's own handlers, and no new event subscription is needed in the designer section.

The helper also clamps the height at zero. With a client area shorter than the keyboard, today's subtraction in EnabledChanged would produce a negative height. A zero-height panel is harmless, while a negative Rectangle height is not something I want to hand to a control. In practice the client area on these devices is taller than the keyboard, so the clamp only matters for unusual window sizes.

One visible difference is that EnabledChanged now sets the whole bounds, not only the height. Once any Resize has run, the panel already sits at (0, 0) with the client width, so this changes nothing there. Before that first Resize, it moves the panel to the top-left and widens it to the client width instead of leaving the other bounds as they were. That is what the Resize handler would have done anyway. Calling the helper from the constructor also runs _panel_Resize once more. The existing null check on _listBoxWeatherCity is not needed for that call, because the list box has been created by then.

The file's header comment describes layout as a chain in which form resize sizes the panel and input panel changes shrink or restore its height. That stops being accurate, so I will reword it: both the form resize and input panel changes now size the panel from the client area minus any open keyboard. The comment inside the Resize handler needs the same correction, and the worked 268/80 example moves to the helper's summary, where the arithmetic now lives.

A test should check three cases. It should open the form with the input panel enabled and assert that the list box height equals the client height minus the input panel height. It should enable the panel, resize the form, and assert that the height is still reduced. It should disable the panel and assert that the list box fills the full client height again. The menus, database calls and list reloading are untouched, and ShowDialog still returns the same results to callers such as the country list form.

@@ -4,8 +4,9 @@
  * form, which loads the cities from WeatherDatabase and fills the list box with
  * WeatherCityListItem entries that draw themselves. Each add, edit or delete first writes through
  * WeatherDatabase and, only if that reports success (edit: if the edit form reports a change),
- * reloads the whole list from the database. Layout is a chain: form resize sizes the panel, input
- * panel changes shrink or restore its height, and panel resize sizes the list box.
+ * reloads the whole list from the database. Layout is a chain: form resize and input panel changes
+ * both size the panel from the client area minus any open soft keyboard, and panel resize sizes
+ * the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,10 @@
             // Create list box edit view
             InitializeWeatherCityListBox();
 
+            // The soft keyboard may already be open when the form is built, in which case no
+            // EnabledChanged arrives; size the panel for the current state right away.
+            LayoutPanel();
+
             _wco = WeatherCountry;
 
             Text = _wco.Name;
@@ -236,23 +241,14 @@
 
         private void WeatherCityListForm_Resize(object sender, EventArgs e)
         {
-            // Keeps the panel filling the whole client area; _panel_Resize then passes the new
-            // size on to the list box.
-            _panel.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+            // Keeps the panel filling the client area above any open soft keyboard;
+            // _panel_Resize then passes the new size on to the list box.
+            LayoutPanel();
         }
 
         private void _inputPanel_EnabledChanged(object sender, EventArgs e)
         {
-            if (_inputPanel.Enabled)
-            {
-                // Leaves room for the soft keyboard, e.g. client height 268 with an input panel 80
-                // high gives a panel 188 high.
-                _panel.Height = (ClientSize.Height - _inputPanel.Bounds.Height);
-            }
-            else
-            {
-                _panel.Height = (ClientSize.Height);
-            }
+            LayoutPanel();
         }
 
         private void _listBoxWeatherCity_DrawItem(object sender, DrawItemEventArgs e)
@@ -353,6 +349,29 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Sizes the panel to the client area, leaving room at the bottom for the soft keyboard
+        /// while the input panel is enabled, e.g. client height 268 with an input panel 80 high
+        /// gives a panel 188 high.
+        /// </summary>
+        private void LayoutPanel()
+        {
+            int height = ClientSize.Height;
+
+            if (_inputPanel.Enabled)
+            {
+                height -= _inputPanel.Bounds.Height;
+            }
+
+            // A client area shorter than the keyboard must not give a negative height.
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            _panel.Bounds = new Rectangle(0, 0, ClientSize.Width, height);
+        }
+
         private void _panel_Resize(object sender, EventArgs e)
         {
             // Guards panel resizes raised before InitializeWeatherCityListBox has created the list
